When a plot measurement already has a comment, mapping a VriSampleMeasurement onto it silently discards the incoming CommentText. A crew's note of "Wet" never reaches a measurement that already says "Dry", and nothing shows that it was dropped. Let an installation choose to keep both: the existing text stays first and untouched, and whatever the incoming comment adds follows on its own lines. Mapping the same comment again must not pile up repeats. Unless someone opts in, comments must come out exactly as they do today, and outbound mapping must not change.

The inbound converter treats the comment as all or nothing. It copies CommentText onto the domain object only when plotMeasurement.Comments is empty or whitespace; otherwise there is no branch at all and the incoming text is simply not used. The comment beside the assignment spells this out with "Dry" and "Wet", so it is a deliberate rule and not a slip. What is missing is any way to ask for a different outcome.

That matters because a comment is free text, and two people can each write something true about the same plot. Letting the domain text win is a safe default, since it never destroys what is already stored, but it loses the other note without a trace. I want a way to keep both that still never removes stored text.

The choice has to be off by default. The class is bound to IMapping in singleton scope, so every inbound mapping probably goes through one instance, and those mappings must give what they give now. A boolean property that starts as false does that. I prefer it to a constructor parameter because the existing binding lets the container build the class, and a constructor taking a plain bool raises the question of which constructor it picks. The price is a mutable setting on a shared object, so its documentation says to set it at start-up and not around individual calls.

Another route is to overwrite the domain text with the incoming text. That only swaps which note is lost, so it does not serve the need. Joining the two strings blindly is the next simplest idea, but it breaks on repetition: the outbound converter copies Comments to CommentText every time, so a combined comment goes out whole and can return in the next inbound transfer. Blind joining would then store the text twice, and more often with each round.

So I merge by line. The existing text is split into lines, trimmed and put in a set; each incoming line that is not blank and not yet in the set is appended after a line break. Because adding to the set fails for a line it already holds, the same check covers text that comes back and a line repeated within one incoming comment. The existing string itself is the starting point of the result, so its spacing and line breaks survive as they are.

I compare whole lines and not substrings. A containment test looks shorter, but it would drop an incoming "Wet" when the domain says "Wetland nearby", which is the very loss I am trying to avoid. The comparison is ordinal, so "wet" and "Wet" count as different; keeping one line too many is the better mistake here. The split accepts carriage return plus line feed, or either alone, since the sending machine may use other line endings than the one doing the mapping.

With a domain comment of "Dry" and CommentText of "Wet", the present lines leave "Dry". With the setting off the new lines do the same, because the first condition fails and the second branch is not entered. With it on the result is "Dry", a line break, then "Wet". If that two-line text is then mapped in again, both lines are already known and the comment stays at two lines. If the domain has "Dry" and the incoming text is "Dry" and "Wet" on separate lines, only "Wet" is added.

Blank values need care in both directions. When the domain comment is blank, the first branch still assigns CommentText as it stands, null included, whichever way the setting is. When the domain has text and CommentText is null or whitespace, the merge returns the existing text before trying to split anything, so an empty incoming comment neither throws nor leaves a stray line break. One limit I accept: a line reworded elsewhere, say "Dry" turned into "Dry soil", arrives as a new line beside the old one, because nothing in two plain strings says that one replaces the other.

Merged comments can also grow longer than either source. If the stored comment column has a length limit, that still has to be checked before an installation turns the setting on; I would rather not cut text silently in the mapping. Outbound behaviour needs no change, though the remark there should explain why returning lines have to be recognised.

Tests should pin the default first: "Dry" against "Wet" stays "Dry" on a freshly built mapping. With the setting on, they should cover the two-line result, a second pass that changes nothing, "Wet" against "Wetland nearby" being kept, a null CommentText leaving the domain text alone, and a blank domain comment taking the incoming text unchanged. One case with bare line feeds in the incoming text guards the splitting.

@@ -5,7 +5,8 @@
  * then maps every child collection or single child through Mapper and stamps each mapped child
  * with its parent's key: the domain Id coming in, VriSampleMeasurementGuid going out. Both
  * converters cast their object arguments directly, so passing any other type throws
- * InvalidCastException.
+ * InvalidCastException. AppendIncomingComments is the only setting: it lets an inbound comment
+ * be added to text the domain object already has, where the default is to drop it.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Enum;
@@ -22,6 +23,14 @@
 	public class VriSampleMeasurementMapping : ObjectMapping
 	{
 		/// <summary>
+		/// Decides what DataTransferToDomain does when both sides carry comment text. False, the
+		/// default, keeps the domain text and drops CommentText; true keeps the domain text and
+		/// adds the lines of CommentText that it lacks. DomainToDataTransfer ignores this. One
+		/// instance may serve every mapping, so set it at start-up, not around single calls.
+		/// </summary>
+		public bool AppendIncomingComments { get; set; }
+
+		/// <summary>
 		/// A new dictionary is built on each read, with MapKeyComparer deciding key equality; each
 		/// entry pairs a source-to-target type key with the method that fills the target.
 		/// </summary>
@@ -58,10 +67,15 @@
 			// Comment
 			if (plotMeasurement.Comments.IsNullOrWhiteSpace())
 			{
-				// Only an empty or whitespace comment is filled, so text already on the domain
-				// object wins: a domain comment of "Dry" stays "Dry" even when CommentText is
-				// "Wet".
+				// Only an empty or whitespace comment is filled outright. Otherwise text already
+				// on the domain object wins by default: a domain comment of "Dry" stays "Dry"
+				// even when CommentText is "Wet".
 				plotMeasurement.Comments = plotVisit.CommentText;
+			}
+			else if (AppendIncomingComments)
+			{
+				// Here "Dry" and "Wet" become two lines, with the domain text first.
+				plotMeasurement.Comments = MergeCommentLines(plotMeasurement.Comments, plotVisit.CommentText);
 			}
 
 			// Shrub Tallies
@@ -132,6 +146,39 @@
 		}
 
 		/// <summary>
+		/// Returns the existing text followed by each incoming line it does not hold yet. Whole
+		/// lines are compared, ignoring only surrounding whitespace, so "Wet" is still added to
+		/// "Wetland nearby".
+		/// </summary>
+		private static string MergeCommentLines(string existing, string incoming)
+		{
+			if (incoming.IsNullOrWhiteSpace())
+			{
+				return existing;
+			}
+
+			// The sending machine may use other line endings than this one.
+			var lineBreaks = new[] { "\r\n", "\n", "\r" };
+			var knownLines = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var line in existing.Split(lineBreaks, StringSplitOptions.None))
+			{
+				knownLines.Add(line.Trim());
+			}
+
+			var merged = existing;
+			foreach (var line in incoming.Split(lineBreaks, StringSplitOptions.None))
+			{
+				// Add returns false for a known line, so mapping the same text twice is harmless.
+				if (!line.IsNullOrWhiteSpace() && knownLines.Add(line.Trim()))
+				{
+					merged += Environment.NewLine + line.TrimEnd();
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
 		/// VriPlotMeasurementId must hold a value, since reading .Value on an empty one throws
 		/// InvalidOperationException before anything is copied.
 		/// </summary>
@@ -145,7 +192,8 @@
 			plotVisit.VriSampleMeasurementGuid = plotMeasurement.VriPlotMeasurementId.Value;
 
 			// Unlike the inbound rule, the comment is copied every time, including when it is null
-			// or blank.
+			// or blank. Appended text goes out whole as well and may come back later, which is why
+			// MergeCommentLines skips lines it already knows.
 			plotVisit.CommentText = plotMeasurement.Comments;
 
 			//Coarse Woody Debris
